Collecting a free bonus does not take into account that the same bonus may already be on its way. Each collect call sends a new request, and for coins shows the prize popup again, even when the server has not yet answered the first one. A quick double tap therefore announces one prize twice.

While a collection is unanswered, a repeat for the same bonus should do nothing. Coins and chest must stay independent, and a lost answer must not block collecting for more than ten seconds. Screens should also be able to ask whether a collection is still waiting.

Send builds a request for the chosen type, passes it to GolfNetworkManager and carries on at once. The comment under the SendRequest call says the popup is shown straight after sending, without waiting for the server's response. That makes the screen feel quick, but nothing in Send asks whether an earlier request of the same type is still open. The answer comes later, in Receive, and until then a second call is treated exactly like the first.

Take two calls for FREE_COINS, one at realtime 100.0 and one at 100.3, with the answer arriving at 100.8. Today both calls reach SendRequest and both enter the coins branch, so the player sees the prize announced twice for what is probably one grant on the server. With the new check, the second call finds an entry sent at 100.0, sees that 0.3 is below the limit of 10, and returns before it creates a request. The answer at 100.8 removes the entry, and a call after that goes out as it does now.

The -1 receive time looks like a ready-made marker, since the header says Send sets it and a comment in Receive says it stays until the response replaces it. I don't want to build on it. It lives in FreeCoinsDataHandler, where -1 may also mean that no bonus data has arrived yet, and that would have to be checked first. It also carries no moment of sending, so a lost answer would leave the bonus blocked for good. A small dictionary in this class, from request type to the time of sending, says exactly what I need and leaves the shared values alone.

The time limit matters as much as the check itself. If the connection drops after the request leaves, Receive never runs for it, and a plain flag would refuse every later attempt until the game restarts. With ten seconds, a call at 109.9 after a send at 100.0 is still ignored, while one at 110.0 goes through, because the comparison is strictly less than. I use Unity's Time.realtimeSinceStartup and not the native clock that stamps the bonuses: the wait is short, both readings come from the same source, and its float type is known. If that clock stands still while the device sleeps, the wait only gets somewhat longer.

I record the time directly after SendRequest and not before it. If that call throws, no entry is left behind and the player can try again immediately. This relies on the answer not being delivered inside SendRequest itself, which the existing order of sending first and updating local state afterwards already assumes.

In Receive, each branch clears its own type, chosen by next_bonus.type just as the stored data is. I clear before anything else in the branch, so that whatever runs later, such as the BoxesManager call for chests, already sees the collection as finished. One imperfection remains: if a first answer arrives after the limit and a second request is already out, it clears the second one's entry. The result is merely today's behaviour for that short stretch, and matching answers to requests would need something in the protocol.

The same check is worth exposing as IsCollecting, so that a screen can grey out its button instead of offering a tap that does nothing. Send keeps its void signature. UIFreeCoinsPopup calls it for both coins and chest and needs no change, and because entries are kept per type, a chest request right after a coins request still goes out. The constructor is untouched too, so EconomyTests can go on creating the handler without arguments.

A test should pin down that a second Send of one type inside the limit produces one request and one popup, that the other type is not held back, that an answer frees only its own type, and that silence from the server frees it at ten seconds. The last case needs real waiting or a controllable clock, so it probably belongs in a play mode test.

@@ -4,11 +4,21 @@
  * and sets the coins receive time to -1; for a chest it sets the chest receive time to -1. Receive
  * stores the server's next bonus of either type, stamped with the current native realtime. It then
  * refreshes the UI for coins, or hands the result to BoxesManager for chests.
+ * While a collection waits for its answer, another Send of the same type does nothing. The wait
+ * ends with the answer, or after ResponseTimeout seconds if none arrives.
  */
+using System.Collections.Generic;
 using golf;
 using UnityEngine;
 
 public class OnGetFreeCoins : BaseCallbackHandler {
+
+    // Seconds after which an unanswered collection no longer holds back a new one of its type.
+    const float ResponseTimeout = 10f;
+
+    // Time.realtimeSinceStartup at which each unanswered collection was sent, by type.
+    static readonly Dictionary<collect_free_bonus_request.game_type_enum, float> pendingSince =
+        new Dictionary<collect_free_bonus_request.game_type_enum, float>();
 	
 	public OnGetFreeCoins()
     {
@@ -16,10 +26,26 @@
     }
 
     /// <summary>
-    /// Sends a request to the server to collect the selected free bonus
+    /// Tells whether a collection of the given type was sent and still waits for its answer
+    /// </summary>
+    public static bool IsCollecting(collect_free_bonus_request.game_type_enum collectType)
+    {
+        float sentAt;
+        return pendingSince.TryGetValue(collectType, out sentAt)
+            && Time.realtimeSinceStartup - sentAt < ResponseTimeout;
+    }
+
+    /// <summary>
+    /// Sends a request to the server to collect the selected free bonus.
+    /// Does nothing while an earlier request for the same bonus is still waiting
     /// </summary>
     public static void Send(collect_free_bonus_request.game_type_enum collectType)
     {
+        if (IsCollecting(collectType))
+        {
+            return;
+        }
+
         collect_free_bonus_request request = new collect_free_bonus_request();
         request.type = collectType;
 
@@ -28,6 +54,8 @@
         req.collect_free_bonus_request_data = request;
 
         GolfNetworkManager.Instance.SendRequest (NetworkManager.ConnectionType.Tcp, req);
+        // Noted only after sending, so that a failed send does not hold back the next try.
+        pendingSince[collectType] = Time.realtimeSinceStartup;
 
         // The popup is shown straight after sending, without waiting for the server's response.
         if (collectType == collect_free_bonus_request.game_type_enum.FREE_COINS)
@@ -47,6 +75,7 @@
         FreeCoinsDataHandler dataHandle = FreeCoinsDataHandler.Instance;
         if(result.next_bonus.type == free_bonus.game_type_enum.FREE_COINS)
         {
+            pendingSince.Remove(collect_free_bonus_request.game_type_enum.FREE_COINS);
             dataHandle.FreeCoinsBonusData = result.next_bonus;
             // The receive time is a realtime-since-startup reading; the -1 set in Send stays until
             // this response replaces it.
@@ -58,6 +87,7 @@
         }
         else if(result.next_bonus.type == golf.free_bonus.game_type_enum.CHEST)
         {
+            pendingSince.Remove(collect_free_bonus_request.game_type_enum.CHEST);
             dataHandle.FreeChestBonusData = result.next_bonus;
             dataHandle.FreeChestBonusDataReceiveTime = PluginsUtils.GetNativeRealtimeSinceStartup();
 
